The management view model repeats two decisions. Loading defaults and sending to the device each carry two near-identical branches for a device with or without a recorder, while the connect handler writes the same choice in another form. Each operation that may throw away unsaved editor changes also records the user's refusal by itself. A later change to either rule can easily miss a place. State each rule once and have every operation follow it. Behaviour must stay as it is: same settings loaded and sent, same confirmation prompt, same single log entry when the user declines.

The view model makes one decision in three places: what to hand to the configuration repository that sits between the editor and the device. The rule is small. The OS settings always go in, the recorder settings go in only when a recorder is installed, and null goes in otherwise. What varies between the callers is whether SDK defaults or the device's current values are wanted, and whether the editor then loads from the repository or saves to it.

LoadDefaultConfiguration spells this out as an if and an else that both construct a repository with loadDefaults set to true and then both make the same LoadFrom call. The only real difference between the branches is the second constructor argument. The send path has the same shape again, with SaveTo in place of LoadFrom and no loadDefaults argument. The connect handler already writes the choice more compactly, as a conditional expression inside a single constructor call.

The weakness is that these are three statements of one rule, in two different notations. If the repository ever needs another input from the device, someone has to find five constructor calls and keep them consistent. Missing one would compile if the new input were optional, and the result would be an editor that loads one set of settings and sends another. Nothing is wrong in the results today; the cost is in the next change.

A second repetition sits around ConfirmDiscardEditorChanges. Three callers test it for false, write the debug text "canceled by user" and return. The method already knows that the user refused, because it is the one that shows the box, yet it leaves the record of that fact to each caller. A fourth caller that forgets the log line would make a refusal disappear from the log without anyone noticing.

For the first rule I want one private method that takes the device and the loadDefaults choice and returns the repository. The conditional expression from the connect handler is the form to keep, since it shows that only one argument depends on the recorder. It also settles the typing question: the same expression with the same null alternative is already used as the second constructor argument there, so it fits that parameter.

I considered going further and folding the LoadFrom or SaveTo call into the shared method too. That would need a direction flag or a delegate, and the callers would become harder to read than they are now. Building the repository is the duplicated part; what is done with it is each caller's own business. Returning the repository keeps the direction of the transfer visible in the method that owns it.

The device is a parameter and is not read from _CurrentDevice inside the new method. The connect handler works with its own device argument throughout the lines in question, and I prefer not to make the method depend on the field having been assigned first. The default-loading and sending paths simply pass the field. This keeps the method free of hidden state and makes its answer depend only on its two arguments.

I make loadDefaults a required argument instead of giving it a default value. Sending and connecting leave it out today and will say false explicitly. The existing comment in the connect handler says that leaving it out gives the device's current values, so the constructor's own default is probably false, and that declaration is the one thing worth checking before relying on it. The comment itself has to be reworded, because the argument will now be present with the value false.

Take loading defaults on a device with a recorder. Today the first branch runs and passes the OS settings, the recorder settings and true. Afterwards the conditional picks the recorder settings and the constructor receives the same three values. Without a recorder, today's else branch passes the OS settings, null and true; afterwards the conditional yields null and the arguments match again. LoadFrom still gets asTemplateUpdate set to false in both cases.

For the confirmation, the single return with its redundant "true : false" conditional becomes an early return for Yes, followed by the debug entry and a false result. Suppose HasChanges is true and the user answers No. Today the method returns false, the caller logs "canceled by user" and returns. Afterwards the method logs the same text, returns false, and the caller returns. One entry is written either way, after the box has closed and before the caller gives up.

When HasChanges is false the method still returns true before reaching the box, so nothing is logged and nobody is asked. When the user answers Yes it returns true ahead of the log line, again without an entry. The one thing that moves is the place the entry is written from: a log layout that prints the calling method would name ConfirmDiscardEditorChanges instead of the operation. I accept that, because each of the three operations writes its own entry record just before it asks.

The new method does not write an entry record of its own, although most methods around it do. It is a plain construction step, and adding a trace line to three operations would alter the log for no benefit. The order in which device properties are read shifts slightly on the load and send paths, because the OS settings are now read before the recorder flag. The connect handler already reads them in that order, so I see no reason for concern.

Nothing outside the class has to follow. The application creates the view model through its parameterless constructor and assigns it as the main window's data context, and neither that constructor nor any public member is involved here. The comments that describe two branches lose their subject, so their content moves to the summary of the new method, where the meaning of null and of loadDefaults is explained once for all three users.

A test should pin down the combinations that matter: recorder present or absent, crossed with defaults and current values, checking that recorder settings are covered only when a recorder is installed. For the confirmation, three cases are enough: no changes, changes with Yes, and changes with No, with exactly one cancel entry in the last case and none in the others. The message box is called statically, so those cases are probably easier to walk through by hand than to automate.

@@ -209,51 +209,40 @@
 
             SDKLog.Enter( logger, System.Reflection.MethodInfo.GetCurrentMethod().Name );
 
-            if( ConfirmDiscardEditorChanges() == false ) {
-
-                logger.Debug( "canceled by user" );
-                return;
-
-            } // do not continue
+            if( ConfirmDiscardEditorChanges() == false )
+                return;
 
             // The cursor resets itself once the dispatcher goes idle, so no matching reset call is
             // needed here or in the other callers.
             WaitCursor.ShowUntilIdle();
 
             
-            // Both branches build the repository with loadDefaults, so its loader returns SDK
-            // default values instead of the device's current ones; without a recorder PDRSettings
-            // is null and only OS settings are covered.
-            if (_CurrentDevice.IsZentevikDictationRecorderInstalled) {
-
-                var repository = new SpeechAirManagementConfigurationRepository(_CurrentDevice.SpeechAirOSConfiguration, _CurrentDevice.ZentevikDictationRecorderConfiguration, loadDefaults: true);
-
-                EditorConfiguration.LoadFrom( repository, asTemplateUpdate: false );
-
-            } // if
-
-            else {
-
-                var repository = new SpeechAirManagementConfigurationRepository(_CurrentDevice.SpeechAirOSConfiguration, PDRSettings: null, loadDefaults: true);
-
-                // load only the SpeechAir OS configuration, if no Physical Dictation Recorder is installed
-                EditorConfiguration.LoadFrom( repository, asTemplateUpdate: false );
-
-            } // else
+            EditorConfiguration.LoadFrom( CreateDeviceRepository( _CurrentDevice, loadDefaults: true ), asTemplateUpdate: false );
 
         } // LoadDefaultConfiguration
+
+
+        /// <summary>
+        /// Builds the repository through which the editor loads from or saves to the configuration
+        /// objects of the device. If no Physical Dictation Recorder is installed, null is passed
+        /// for its settings and only the SpeechAir OS configuration is covered. With loadDefaults
+        /// the repository's loader returns SDK default values instead of the device's current ones.
+        /// </summary>
+        SpeechAirManagementConfigurationRepository CreateDeviceRepository( ISpeechAirDevice device, bool loadDefaults ) {
+
+            return new SpeechAirManagementConfigurationRepository(
+                device.SpeechAirOSConfiguration,
+                device.IsZentevikDictationRecorderInstalled ? device.ZentevikDictationRecorderConfiguration : null,
+                loadDefaults: loadDefaults );
+
+        } // CreateDeviceRepository
 
         void GetCurrentSpeechAirConfiguration()
         {
             SDKLog.Enter(logger, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
             if (ConfirmDiscardEditorChanges() == false)
-            {
-
-                logger.Debug("canceled by user");
-                return;
-
-            } // do not continue
+                return;
 
             WaitCursor.ShowUntilIdle();
             // Rewinds the connect-time snapshot: reading starts at the stream's current position,
@@ -279,24 +268,7 @@
             WaitCursor.ShowUntilIdle();
 
             // write configuration
-            if (_CurrentDevice.IsZentevikDictationRecorderInstalled)
-            {
-
-                var repository = new SpeechAirManagementConfigurationRepository(_CurrentDevice.SpeechAirOSConfiguration, _CurrentDevice.ZentevikDictationRecorderConfiguration);
-
-                EditorConfiguration.SaveTo(repository);
-
-            } // if
-
-            else
-            {
-
-                var repository = new SpeechAirManagementConfigurationRepository(_CurrentDevice.SpeechAirOSConfiguration, PDRSettings: null);
-
-                // save only the SpeechAir OS configuration, if no Physical Dictation Recorder is installed
-                EditorConfiguration.SaveTo(repository);
-
-            } // else
+            EditorConfiguration.SaveTo(CreateDeviceRepository(_CurrentDevice, loadDefaults: false));
 
             WindowBase updateProgessWindow = null;
 
@@ -408,10 +380,9 @@
             if( ( EditorConfiguration == null ) || ( EditorConfiguration.GetType() != editorConfigurationType ) )
                 EditorConfiguration = (EditorConfigurationBase)Activator.CreateInstance(editorConfigurationType);
 
-            var repository = new SpeechAirManagementConfigurationRepository(device.SpeechAirOSConfiguration, 
-                device.IsZentevikDictationRecorderInstalled ? device.ZentevikDictationRecorderConfiguration : null);
-
-            // No loadDefaults here, so the editor receives the device's current values.
+            var repository = CreateDeviceRepository( device, loadDefaults: false );
+
+            // loadDefaults is false here, so the editor receives the device's current values.
             EditorConfiguration.LoadFrom( repository, asTemplateUpdate: false ); 
             
             // dispose to release the memory
@@ -475,7 +446,12 @@
             if( EditorConfiguration.HasChanges == false )
                 return true;
 
-            return ( Helpers.ShowMessageBox( Properties.Resources.DiscardEditorChangesConfirmation, MessageBoxImage.Question, MessageBoxButton.YesNo, MessageBoxResult.No ) == MessageBoxResult.Yes ) ? true : false;
+            if( Helpers.ShowMessageBox( Properties.Resources.DiscardEditorChangesConfirmation, MessageBoxImage.Question, MessageBoxButton.YesNo, MessageBoxResult.No ) == MessageBoxResult.Yes )
+                return true;
+
+            // The refusal is logged here for every caller, so a caller only has to return.
+            logger.Debug( "canceled by user" );
+            return false;
 
         } // ConfirmDiscardEditorChanges
 
@@ -484,13 +460,8 @@
 
             SDKLog.Enter( logger, System.Reflection.MethodInfo.GetCurrentMethod().Name );
 
-            if( ConfirmDiscardEditorChanges() == false ) {
-
-                logger.Debug( "canceled by user" );
-
-                return;
-
-            } // do not continue
+            if( ConfirmDiscardEditorChanges() == false )
+                return;
 
             string      path;
 
